The two TafReq overloads, one for encoded bytes and one for packet objects, each carry their own copy of the same request setup and response handling. They differ only in how the packet goes in and how the response data comes out, so any correction to the request mode, the context or the null-response result has to be made twice, and the copies can drift apart unnoticed. That shared behaviour should be stated once. Callers must see no difference: same signatures, same callback values, same null-response result, and setup exceptions still swallowed.

Both TafReq overloads do the same job. Each creates a request object, sets reqPack, reqContext and eReqMode, attaches a handler to OnCallRsp, and hands the request to NetService.Instance.Req. Inside the handler each checks for a null response, reports 0, -1, null, null in that case, and otherwise forwards iSuccess, retCode, reqContext and some form of rspPack. Only two things really differ: the byte overload decodes its input into a UniPacket and encodes the response packet, while the object overload casts its input and passes rspPack along untouched.

The cost of the duplication lies in the contract with the callback. The pair 0 and -1 for a null response is a convention that callers probably test for, and today it is written in two lambdas. If someone adjusts one and misses the other, the byte and object forms start reporting the same event differently, and nothing in the compiler would object. The note about the int being cast straight to ReqMode also sits in the byte overload only, although the object overload performs the same cast.

I want one private static method, Submit, that owns the request setup, the handler and the call to the service. The public methods keep what is specific to them: obtaining a UniPacket, and saying how the response becomes the last callback argument. That second part is a small function from the response to T, so Submit is generic over the data type: byte[] for one overload and object for the other. T is constrained to reference types so that the null-response branch can still pass a literal null.

The tempting alternative is to have the byte overload decode its pack, call the object overload, and wrap the callback in one that encodes the result. It is shorter, but it is awkward in the null case: the wrapper receives a null data argument and has to work out whether the whole response was missing or only its packet. Those are different situations now. A missing response is reported as 0 and -1, whereas a response with a null rspPack makes Encode throw in the handler. Having the conversion take the response itself, after the null check, keeps them apart without extra tests. I also write the type arguments explicitly, so that the object form does not lean on inference from the lambda.

The try/catch blocks stay in the public methods and Submit has none. Decode can throw on a malformed pack and the cast to UniPacket can throw on a wrong type, and both happen before Submit is entered. If the catch moved into the helper, those failures would escape to the caller, or the helper would need the packet handed over as a delegate just to run it inside its own try. Leaving the catches where they are means anything thrown while decoding, casting, building or submitting is still swallowed.

One detail is easy to lose. The byte handler encodes the response before it looks at onResult, so encoding runs even when the callback is null. If I put the conversion inside the argument list of onResult?.Invoke, it would be skipped in that case, and an encoding failure that surfaces today would vanish. So Submit converts into a local first and invokes afterwards. For the object form this means rspPack is read slightly earlier, and also read when there is no callback; it is probably a plain member, so that should have no effect.

Take a response with iSuccess 1, retCode 0 and the request's context. Under the present lines the byte callback receives 1, 0, that context and the encoded packet, and the object callback receives 1, 0, the context and the packet instance itself. Under the new lines both get exactly those values, since only the conversion function differs. With a null response both get 0, -1, null, null before and after, now from a single statement.

The other ordering shift is that the byte overload currently constructs the request before decoding, and will now decode first. With a malformed pack the request object is then never created, where today it is created and dropped. Neither version submits anything, and the caller sees a silent return in both. The plugin class holds this adapter in a private property and creates it with the parameterless constructor, which is unaffected, as are the public signatures and the default reqMode of 3.

Tests should pin the contract for both overloads: a null response gives 0, -1, null, null; a normal response carries its codes and context through; the byte form delivers encoded data and the object form the same packet reference. A malformed byte pack and an object that is not a UniPacket should both return quietly with no request submitted. That probably needs a stand-in for the service singleton, which I leave out of this work. The class comment also has to say that the overloads now share one path.

@@ -1,6 +1,7 @@
 /*
- * Adapts the messaging module's request calls to the shared network service: each TafReq builds a
- * BelvaTra.Net.TafReq, wires its response event to the caller's callback and submits it. One
+ * Adapts the messaging module's request calls to the shared network service: both TafReq overloads
+ * go through Submit, which builds the service's request, wires its response event to the caller's
+ * callback and submits it. Only the form of the data differs between them: one
  * overload takes and returns encoded bytes, and the other passes UniPacket objects through. Both
  * report a null response as success 0 and code -1, with null context and data. Signal registration
  * is passed on unchanged, and exceptions thrown while setting up a call are swallowed.
@@ -19,27 +20,11 @@
         {
             try
             {
-                BelvaTra.Net.TafReq req = new BelvaTra.Net.TafReq();
                 var unii = new UniPacket();
                 // Decodes the byte form from offset 0; a malformed pack throws here, and no
                 // request is sent.
                 unii.Decode(pack, 0);
-                req.reqPack = unii;
-                req.reqContext = context;
-                // The int is cast straight to ReqMode, so the default 3 selects whichever member
-                // has that value.
-                req.eReqMode = (ReqMode)reqMode;
-                req.OnCallRsp += (BelvaTra.Net.TafRsp rsp) =>
-                {
-                    if (rsp == null)
-                    {
-                        onResult?.Invoke(0, -1, null, null);
-                        return;
-                    }
-                    var unii_rsp = rsp.rspPack.Encode();
-                    onResult?.Invoke(rsp.iSuccess, rsp.retCode, rsp.reqContext, unii_rsp);
-                };
-                BelvaTra.Net.NetService.Instance.Req(req);
+                Submit<byte[]>(unii, context, onResult, reqMode, rsp => rsp.rspPack.Encode());
             }
             catch (Exception)
             {
@@ -50,24 +35,35 @@
         {
             try
             {
-                BelvaTra.Net.TafReq req = new BelvaTra.Net.TafReq();
-                req.reqPack = (UniPacket)pack;
-                req.reqContext = context;
-                req.eReqMode = (ReqMode)reqMode;
-                req.OnCallRsp += (BelvaTra.Net.TafRsp rsp) =>
-                {
-                    if (rsp == null)
-                    {
-                        onResult?.Invoke(0, -1, null, null);
-                        return;
-                    }
-                    onResult?.Invoke(rsp.iSuccess, rsp.retCode, rsp.reqContext, rsp.rspPack);
-                };
-                BelvaTra.Net.NetService.Instance.Req(req);
+                Submit<object>((UniPacket)pack, context, onResult, reqMode, rsp => rsp.rspPack);
             }
             catch (Exception)
             {
             }
+        }
+
+        // toData gives the form in which the response packet reaches onResult. Exceptions are left
+        // to the calling overload, which swallows them.
+        private static void Submit<T>(UniPacket pack, object context, Action<int, int, Object, T> onResult, int reqMode, Func<BelvaTra.Net.TafRsp, T> toData) where T : class
+        {
+            BelvaTra.Net.TafReq req = new BelvaTra.Net.TafReq();
+            req.reqPack = pack;
+            req.reqContext = context;
+            // The int is cast straight to ReqMode, so the default 3 selects whichever member
+            // has that value.
+            req.eReqMode = (ReqMode)reqMode;
+            req.OnCallRsp += (BelvaTra.Net.TafRsp rsp) =>
+            {
+                if (rsp == null)
+                {
+                    onResult?.Invoke(0, -1, null, null);
+                    return;
+                }
+                // Converted before the callback check, so it runs even when onResult is null.
+                T data = toData(rsp);
+                onResult?.Invoke(rsp.iSuccess, rsp.retCode, rsp.reqContext, data);
+            };
+            BelvaTra.Net.NetService.Instance.Req(req);
         }
 
         public void RegisterSignal(int uri, Action<List<byte>> ActCallback, Func<bool> funcCheck = null)
